Starting a new round is fragile. The per-round values here (score, the combo counters and timer, the pedestrian and car counts, the moving and game-over flags) keep whatever the last round left in them. Each screen has to remember to clear the right subset by hand. The five high-score slots also have no shared rule for how a finished score gets ranked. Any code that records a result must sort the table itself. I want one call that puts every per-round value back to its starting state, and one call that places a score into the table, best first, and reports the slot it took.

This class is only a bag of static fields that live for the whole app session. Some of them are really per-round state. `allowMoving` and `gameIsOver` gate car movement. `score` and `tempScore` hold the current points. `comboSize`, `comboStarts` and `comboTime` drive the combo. `pedsOnScene` and `carsOnScene` count live objects, and other scripts decrement them as pedestrians and cars leave. None of these are cleared anywhere in this class. A second round starts with whatever the first round left behind. The UI controller already clears `gameIsOver`, `comboTime` and `comboStarts` by hand. It clears nothing else, which shows how easy it is to reset only part of the state.

`comboTime` is the worst case. Its initializer runs once during type initialisation and gives `timeUnit/2`, which is 0.5 with the default `timeUnit` of 1f. The UI controller sets it to 0. Nothing in this class ever brings the start value back, so after that assignment it stays 0 until another script writes it or the app restarts.

The high-score table is a bare `int[5]` with a doc comment that only says "Five high-score slots". The game menu shows `highScores[0]` as "Your highscore", so slot 0 is clearly meant to be the best. But no code here keeps the array in that order. Whoever records a finished score must shift the array themselves, and two places doing it differently would corrupt the table.

I will add two static methods here, because this class is where the state lives and every scene already reaches it through `staticManager.`. `ResetSession()` sets `allowMoving` and `gameIsOver` to false and zeroes `score`, `tempScore`, `comboSize`, `pedsOnScene` and `carsOnScene`. It also sets `comboStarts` to false and recomputes `comboTime` as `timeUnit / 2`. Those are exactly the values the field initializers give at app start. I use `timeUnit` as it is now rather than a literal, so a changed time unit yields a matching combo window. The method deliberately leaves `cash`, the owned-item strings, `powerupsCount`, `highScores`, `gameOverReason`, `maxTime`, `timeUnit` and `player` alone. Those are progress or settings, not round state.

An alternative is to move the per-round fields into an instance object and swap it for a new one each round. That would rename or re-home fields that many scripts read as `staticManager.score`, `staticManager.carsOnScene` and so on, and every one of those uses would break. A method that resets the existing fields keeps all those call sites compiling unchanged. The UI controller's manual clearing still works as it does now, and it can later switch to the single call.

`SubmitScore(int value)` walks `highScores` from slot 0 and finds the first slot whose value is strictly less than `value`. It shifts that slot and everything below it down by one, dropping the last entry, and writes `value` into that slot. It returns the slot index, or -1 if the score beat nothing. I loop over `highScores.Length` instead of a hard-coded 5, so a loader that assigns a fresh array of the same size still works. I also add a `highScoreSlots` constant equal to 5 and use it to size the array. The size and its doc comment now agree in one place, and the array still has five entries. The method does not touch `hsString`. Persisting the table stays with whoever saves it today, so no stored format changes.

The strict comparison sets two edge cases. A tie goes below the existing equal entries, so an older result keeps its place. A score of 0 never enters an empty table, because every slot starts at 0 and 0 > 0 is false. I also add `lastScoreRank`, which starts at -1, is set on every submit, and is cleared by `ResetSession`. A game-over screen built after the submit can then read the rank without holding on to the return value.

Take a table of {500, 300, 300, 100, 0} and a submit of 300. The comparisons fail against 500, 300 and 300 and succeed against 100, so the rank is 3. Slot 4 takes the 100 and slot 3 takes the new 300, giving {500, 300, 300, 300, 100}, and the call returns 3. A later submit of 50 beats no slot, so the table is unchanged and the call returns -1. Today neither call exists, and the same round would leave the array in whatever order the caller happened to write.

For the reset, suppose a round ends with `score` at 1200, `comboSize` at 4, `carsOnScene` at 3 and `comboTime` at 0 after the UI controller's assignment. Today the next round starts with all of that. After `ResetSession()` they are 0, 0, 0 and 0.5 with the default `timeUnit`, and both flags are false.

The comments need to match. I will note on `allowMoving`, `gameIsOver`, `score`, `pedsOnScene` and `carsOnScene` that `ResetSession` clears them. I will replace the `comboTime` doc, which says later `timeUnit` changes never reach it. That is no longer fully true, since the reset recomputes it from the current `timeUnit`. Tests should pin down the sorted insert with ties, the rejection at the bottom of the table and of 0 on an empty table, the shift that drops the last slot, and `lastScoreRank` after a submit and after a reset. They should also check that a reset leaves `cash` and `highScores` untouched.

@@ -14,24 +14,33 @@
 
 
 
-    //разрешение на съезд
+    //разрешение на съезд (ResetSession sets it back to false)
     public static bool allowMoving = false;
 
-    //кончилась игра
+    //кончилась игра (ResetSession sets it back to false)
     public static bool gameIsOver = false;
 
 
-    //очки
+    //очки (current round, cleared by ResetSession)
     public static int score = 0;
     /// <summary>
-    /// Five high-score slots.
+    /// Number of high-score slots.
     /// </summary>
-    public static int[] highScores = new int[5];
+    public const int highScoreSlots = 5;
+    /// <summary>
+    /// High-score slots, best first. SubmitScore keeps them in descending order.
+    /// </summary>
+    public static int[] highScores = new int[highScoreSlots];
+    /// <summary>
+    /// Slot taken by the last SubmitScore call, or -1 if that score did not make the table.
+    /// Cleared by ResetSession.
+    /// </summary>
+    public static int lastScoreRank = -1;
     //единица времени игры
     public static float timeUnit = 1f;
     //максимальное время
     public static float maxTime = 60.0f;
-    //число пешеходов
+    //число пешеходов (cleared by ResetSession)
     public static int pedsOnScene = 0;
     //кэш-деньги
     public static int cash = 1000;
@@ -63,7 +72,8 @@
     //отсчет комбо
     public static bool comboStarts = false;
     /// <summary>
-    /// Computed once at type initialisation (0.5); later changes to timeUnit do not update it.
+    /// Starts at timeUnit/2 (0.5) at type initialisation. ResetSession recomputes it from the
+    /// current timeUnit; other changes to timeUnit do not update it.
     /// </summary>
     public static float comboTime = timeUnit/2;
     //промежуточные очки
@@ -80,7 +90,7 @@
     //first game?
     public static bool tutorial = true;
 
-    //number of cars on scene
+    //number of cars on scene (cleared by ResetSession)
     public static int carsOnScene = 0;
 
     public static string ads = "0";
@@ -89,4 +99,45 @@
     /// A single player object shared for the whole session.
     /// </summary>
     public static Player player = new Player();
+
+    /// <summary>
+    /// Returns every per-round value to its start-of-app state so a new round does not
+    /// inherit score, combo or scene counters from the previous one. Cash, owned items,
+    /// power ups, high scores and settings are left alone.
+    /// </summary>
+    public static void ResetSession() {
+        allowMoving = false;
+        gameIsOver = false;
+        score = 0;
+        tempScore = 0;
+        comboSize = 0;
+        comboStarts = false;
+        comboTime = timeUnit / 2;
+        pedsOnScene = 0;
+        carsOnScene = 0;
+        lastScoreRank = -1;
+    }
+
+    /// <summary>
+    /// Places value into highScores if it beats a slot, shifting lower entries down and
+    /// dropping the last one. Ties go below existing equal scores. Returns the slot taken,
+    /// or -1 if the score did not make the table. Does not save hsString.
+    /// </summary>
+    public static int SubmitScore(int value) {
+        int rank = -1;
+        for (int i = 0; i < highScores.Length; i++) {
+            if (value > highScores[i]) {
+                rank = i;
+                break;
+            }
+        }
+        if (rank >= 0) {
+            for (int i = highScores.Length - 1; i > rank; i--) {
+                highScores[i] = highScores[i - 1];
+            }
+            highScores[rank] = value;
+        }
+        lastScoreRank = rank;
+        return rank;
+    }
 }
